Following a room that lives on another channel is not protected against being triggered twice. If a follow is requested again while the client is still loading the lobby for an earlier follow, the lobby load starts again. If a follow arrives while a channel move is already connecting, the client shows the loading alert again and reconnects, even when it is already heading to the right server. A follow should start at most one lobby load and one move per target server. A later follow that needs a different server should still redirect the move.

Today `CheckFollowRoom` starts by clearing `_hasDelayedFollowRoom` unconditionally. When it is called outside the lobby with `inLobby` false, it sets the flag again and calls `AwesomeSceneManager.Get().LoadLobby(false)`. Nothing records that a lobby load for a follow is already pending. So a second call before the lobby appears, for example from a repeated follow request handled in `Scene_Base`, which calls `CheckFollowRoom(false)`, fires another `LoadLobby`. The flag only ever says "the lobby should do the follow". It is never read here as "the lobby is already on its way".

The lobby branch has the same gap. Once a server is resolved, the method always calls `ShowLoadingAlert` and `LoginManager.Get().CloseAndConnect(server, true)`. LoginManager, for its part, calls `ChangeChannelSetting(changeChannel, server.id)` when it connects. So this class is told both that a move is under way and which server it targets, but `ChangeChannelSetting` throws the `serverID` away and keeps only `isChangeChannel`. With no memory of the target, `CheckFollowRoom` cannot tell "already going there" from "needs a new move".

Take a concrete case. A move to server 3 is connecting, so `isChangeChannel` is true. A follow for a room on server 3 comes in. The current lines resolve server 3, show the "Signing" alert again and call `CloseAndConnect` for server 3 a second time, which tears down the connection that was about to succeed. Under the new lines, `ChangeChannelSetting(true, 3)` has stored 3, so the method returns before the alert. The pending move then lands in the lobby, where the latest `savedFollowRoom` is picked up as before. If the new follow is on server 5 instead, both the old and the new lines call `CloseAndConnect` for server 5. A redirect is correct there, because on arrival the lobby would try to join a room on a channel it did not reach.

I keep the target in a private `_changeChannelServerID`. `ChangeChannelSetting` sets it to `serverID` when `changeChannel` is true and to -1 otherwise. The calls that end a move pass `(false, -1)`, so the id is cleared whenever `isChangeChannel` goes false. The public field and the method signature stay as they are, so every existing caller still compiles and sees the same `isChangeChannel` value. I always compare the id together with `isChangeChannel`. That way a stray -1 from LoginManager's `server == null ? -1 : server.id` form can never match a real server while no move is running.

For the delayed lobby case I move the reset of `_hasDelayedFollowRoom` so the flag is still readable when the non-lobby branch runs. If `savedFollowRoom` is null, the flag is cleared and the method returns, as today. Outside the lobby with the flag already set, the method returns without another `LoadLobby`. The follow is not lost: `savedFollowRoom` holds whatever the latest request stored, and the lobby calls `CheckFollowRoom()` when `hasDelayedFollowRoom` is true. In the lobby branch the flag is cleared exactly as before, before any server lookup. So Scene_Lobby's `follow != null && !hasDelayedFollowRoom` check sees the same value it sees today.

The `FollowRoomType.TYPE` branch needs one adjustment, or the same-server check would misfire. It currently takes the first server of the requested type in map order. Suppose a move is already heading to the second plaza channel. A follow of type plaza would then resolve to the first one and redirect for no reason, since a clan room lives on any plaza channel. So among candidates of the right type, I prefer the one that is the current move target, and otherwise keep the first match. When no move is running, the choice is identical to the present loop.

I considered guarding on `isChangeChannel` alone and dropping every follow while any move runs. That is simpler, but it loses the case where the user follows someone on a different channel mid-move: the client would land on the wrong server with a `savedFollowRoom` it cannot reach. I also considered checking `channelMoveCoolTime` here. But the cooldown gates manual channel changes from the lobby panel, and follows deliberately bypass it today, so that would change unrelated behaviour.

There is one edge case to think through. If the lobby load for a delayed follow is interrupted, say by a disconnect that goes back to login, `_hasDelayedFollowRoom` stays true. Further follow requests from non-lobby scenes then only update `savedFollowRoom`, without loading the lobby again. When the lobby is finally reached, it sees `hasDelayedFollowRoom` and follows the newest room, which is what the user wants. Another case: a follow resolves to no server while a move is running. The existing failure path still clears `savedFollowRoom` and shows "FailedConnect", and the running move simply ends in the lobby with nothing to follow. It is probably also true that the lobby never calls `CheckFollowRoom` for a delayed follow while `isChangeChannel` is still set, because the delayed path goes through a plain `LoadLobby(false)`, not a reconnect. That ordering still has to be checked in Scene_Lobby.

Nothing outside this class needs to change. No comment that stays becomes false: the one on `hasDelayedFollowRoom` still describes the flag. I add short comments explaining the new early returns and the tracked target id.

A test should pin down several cases. Calling `CheckFollowRoom(false)` twice from a non-lobby scene requests the lobby once and leaves `hasDelayedFollowRoom` true. After `ChangeChannelSetting(true, id)`, a follow whose server is `id` does not reconnect, while a follow for another id does. After `ChangeChannelSetting(false, -1)`, a follow to the same id connects normally. A TYPE follow during a move to a server of that type keeps that server.

@@ -12,6 +12,9 @@
 
     public bool isChangeChannel = false;
     private bool _hasDelayedFollowRoom = false;
+
+    // 채널 이동 중일 때 가고 있는 서버 id. 이동 중이 아니면 -1.
+    private int _changeChannelServerID = -1;
 
     private string _savedPopupMessage = null;
     private Action _savedPopupCallback = null;
@@ -30,6 +33,7 @@
     public void ChangeChannelSetting(bool changeChannel, int serverID)
     {
         isChangeChannel = changeChannel;
+        _changeChannelServerID = changeChannel ? serverID : -1;
     }
 
     public void SetChannelMoveCoolTime()
@@ -38,27 +42,40 @@
     }
 
     // 다른 채널에 있는 방 (GameManager.savedFollowRoom) 으로: 로비가 아니면 로비로 가서, 로비에서 채널을 옮긴다.
+    // 이미 로비로 가는 중이거나 같은 서버로 옮기는 중이면 다시 시작하지 않는다.
     public void CheckFollowRoom(bool inLobby = true)
     {
         FollowRoom followRoom = GameManager.Get().savedFollowRoom;
-        _hasDelayedFollowRoom = false;
         if (followRoom == null)
+        {
+            _hasDelayedFollowRoom = false;
             return;
+        }
 
         if (!inLobby && !(GameManager.Get().currentScene is Scene_Lobby))
         {
+            // 로비를 이미 부르고 있다: 로비에 들어가면 그때의 savedFollowRoom 을 따라간다.
+            if (_hasDelayedFollowRoom)
+                return;
+
             _hasDelayedFollowRoom = true;
             AwesomeSceneManager.Get().LoadLobby(false);
             return;
         }
 
+        _hasDelayedFollowRoom = false;
+
         ServerManager.Server server = null;
         if (followRoom.followRoomType == FollowRoomType.TYPE)
         {
             // 그 종류 (type) 의 채널로: 클랜 방은 광장 채널에 있다.
+            // 그 종류의 서버로 이미 옮기는 중이면 그 서버를 고른다.
             foreach (ServerManager.Server candidate in ServerManager.Get().ServerMap.Values)
             {
-                if (candidate.type == followRoom.type && server == null)
+                if (candidate.type != followRoom.type)
+                    continue;
+
+                if (server == null || (isChangeChannel && candidate.id == _changeChannelServerID))
                     server = candidate;
             }
         }
@@ -72,6 +89,10 @@
             Popup_OneBtn.Show(LocalizerUtility.Localized("FailedConnect"));
             return;
         }
+
+        // 이미 그 서버로 옮기는 중이다: 도착하면 그때의 savedFollowRoom 을 따라간다.
+        if (isChangeChannel && _changeChannelServerID == server.id)
+            return;
 
         GameManager.Get().ShowLoadingAlert(LocalizerUtility.Localized("Signing"));
         LoginManager.Get().CloseAndConnect(server, true);
